The test SMTP server only records message subjects, so tests can check that a mail went out but not who it went from or to, or what its body says. Its subject capture is also loose: any line in the message that starts with "Subject: " counts, even in the body, and a folded subject yields only its first fragment. Tests need the listener to keep each received message whole: sender, recipients, headers and body with doubled leading dots undone. Existing subject-based tests must keep working unchanged, with subjects taken from real headers only.

The listener in this helper accepts one connection at a time and answers a minimal SMTP dialogue: it greets with 220, answers DATA with 354, answers every other command with 250, stays silent during the message until the lone "." line, and says 221 on QUIT. While in DATA mode it looks at each line, and if the line starts with "Subject: " it adds the rest of the line to Subjects. Nothing else of the conversation is kept. The MAIL FROM and RCPT TO arguments are answered and then dropped, and so is every line of the message itself.

That is enough for the two places that use it today. One takes a subject after a test send and compares it to "Proof Of Life test message". The other waits up to ten seconds for any subject to arrive. But a test that wants to assert that an alert went to the configured recipient, or that its body carries the expected text, has nothing to look at. The listener is the only window tests have onto what the application actually sent, so it is the natural place to keep more.

The subject capture has its own flaws. The check runs on every DATA line, not only on headers. A body line reading "Subject: something" therefore lands in Subjects as if it were a second message. A Subject header folded onto a continuation line, which mail clients produce for long subjects, is cut to its first fragment. And SMTP dot-stuffing is ignored. That does no harm while only subjects are read, but it would corrupt any body the listener kept.

So I want a small record type for one received message, holding From, a list of To addresses, a case-insensitive header dictionary and the body text, with Subject read from the headers. The listener gets a second blocking collection, Messages, next to Subjects. Subjects stays exactly as it is in type and name, because both test files take from it. It is now fed from the parsed Subject header of each finished message instead of from raw lines.

I could have put more collections beside Subjects, say one for senders and one for recipients. That would break the link between the parts of one message the moment two messages arrive close together. A single object per message keeps them together, and a test can pull one message and assert on all of it. I also considered only tightening the subject check to the header section. That fixes the loose matching but leaves the main gap, which is that nothing beyond the subject can be checked.

Parsing stays inside the existing loop so the reply logic does not move. While in DATA and not on the final ".", a line first loses one leading dot if it starts with "..". Then it either goes to a header reader, while still in the header section, or is appended to a StringBuilder body with "\r\n". The header reader ends the header section on the first empty line. A line starting with a space or tab is appended to the previous header, which undoes folding. Otherwise the line is split at its first colon, with leading blanks trimmed from the value. A line with no usable colon is ignored, as the old code effectively ignored it too, and a repeated header keeps its last value. Outside DATA, MAIL FROM: and RCPT TO: arguments are reduced to the address between angle brackets, or to the trimmed argument if there are none. RSET throws away the message in progress. All of these command matches ignore case. The replies are the same as before, since the 354/250 choice and the DATA test are untouched.

When the "." line arrives in DATA mode, the body is stored on the message and the message is added to Messages. Its subject, if it has one, goes to Subjects. A fresh message and an empty builder are then started, so several messages in one connection each stand alone. The "." line then falls through to the existing reply, which sends 250 OK and leaves DATA mode because "." does not start with "DATA".

One behaviour does shift. Before, a subject reached Subjects as soon as its header line was read. Now it arrives when the message is finished, just before the 250 reply to ".". A sending client only treats the send as done once it reads that reply, so by the time a test's send returns, the subject is already there. That should hold for both existing callers, the one blocking in Take and the one waiting with TryTake. A connection that drops before the final "." no longer contributes a subject. I think that is more honest, since no message was delivered.

Take the test send, a message whose headers include "Subject: Proof Of Life test message" and whose body is "All good". Today Subjects receives "Proof Of Life test message" and nothing else is kept. After the change Subjects receives the same string. Messages receives one message with the MAIL FROM address, one recipient, the Subject header set to that same string, and a Body of "All good\r\n". Now take a body containing the line "Subject: fake" after the blank separator line. Today that adds "fake" to Subjects next to the real subject, so a second Take would wrongly succeed. With the new reader the blank line has ended the header section, so "Subject: fake" is plain body text and Subjects gets only the real subject.

A folded header such as "Subject: Proof Of" followed by " Life test message" gives "Proof Of" today. The new reader joins the continuation and gives "Proof Of Life test message". A body line sent as "..hidden" is stored as ".hidden", which is what the sender meant. Addresses like "MAIL FROM:<monitor@localhost>" become "monitor@localhost". Without brackets the argument is only trimmed.

The imports need System.Collections.Generic for the list and dictionary and System.Text for StringBuilder. The class comment claims the listener keeps only the subject, so it has to change. The Serve comment about 354 and 250 is still true and stays. Dispose is unchanged. Stopping the listener still ends Serve through its catch, and anything already in Messages stays readable.

The tests to write next should pin down a few things. A sent message should show up in Messages with the right From, To and Subject. A body line resembling a Subject header must not reach Subjects. A folded subject must come through whole. A dot-stuffed body line must come back with one dot removed. The existing subject assertions should pass untouched, which shows that Subjects still receives the same value for an ordinary send.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -58,14 +60,33 @@
         }
     }
 
-    // An SMTP server on 127.0.0.1 that takes every message and keeps its subject.
+    // One message as the SMTP listener received it.
+    internal sealed class SmtpMessage
+    {
+        public string From { get; set; }
+        public List<string> To { get; } = new List<string>();
+        public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Body { get; set; } = "";
+
+        public string Subject => Headers.TryGetValue("Subject", out var subject) ? subject : null;
+    }
+
+    // An SMTP server on 127.0.0.1 that takes every message and keeps its sender, recipients,
+    // headers and body, and its subject apart.
     internal sealed class SmtpListener : IDisposable
     {
         /// <summary>
         /// Port 0 lets the system pick a free port, read back through Port after Start.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Subjects of finished messages, one per message that has a Subject header.
+        /// </summary>
         public readonly BlockingCollection<string> Subjects = new BlockingCollection<string>();
+        /// <summary>
+        /// Every finished message, in the order its final "." line arrived.
+        /// </summary>
+        public readonly BlockingCollection<SmtpMessage> Messages = new BlockingCollection<SmtpMessage>();
 
         public SmtpListener()
         {
@@ -87,15 +108,43 @@
                         // DATA gets 354 and every other command gets 250. Message lines get no
                         // reply until the lone "." line.
                         writer.WriteLine("220 localhost");
+                        var message = new SmtpMessage();
+                        var body = new StringBuilder();
+                        string header = null;
                         var inData = false;
+                        var inHeaders = false;
                         string line;
                         while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
                         {
-                            if (inData && line.StartsWith("Subject: "))
-                                Subjects.Add(line.Substring(9));
                             if (inData && line != ".")
+                            {
+                                // The sender doubles a leading dot so it is not taken for the end.
+                                if (line.StartsWith(".."))
+                                    line = line.Substring(1);
+                                if (inHeaders)
+                                    header = ReadHeader(message, header, line, ref inHeaders);
+                                else
+                                    body.Append(line).Append("\r\n");
                                 continue;
+                            }
+                            if (inData)
+                            {
+                                message.Body = body.ToString();
+                                Messages.Add(message);
+                                if (message.Subject != null)
+                                    Subjects.Add(message.Subject);
+                                message = new SmtpMessage();
+                                body.Clear();
+                            }
+                            else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                                message.From = Address(line.Substring(10));
+                            else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                                message.To.Add(Address(line.Substring(8)));
+                            else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                                message = new SmtpMessage();
                             inData = line.StartsWith("DATA");
+                            inHeaders = inData;
+                            header = null;
                             writer.WriteLine(inData ? "354 Go on" : "250 OK");
                         }
                         writer.WriteLine("221 Bye");
@@ -107,6 +156,37 @@
             }
         }
 
+        // Reads one header line and returns the name of the header it belongs to. A blank line
+        // ends the headers, a line starting with a space or tab continues the previous header, and
+        // a repeated header keeps its last value.
+        private static string ReadHeader(SmtpMessage message, string header, string line, ref bool inHeaders)
+        {
+            if (line.Length == 0)
+            {
+                inHeaders = false;
+                return null;
+            }
+            if ((line[0] == ' ' || line[0] == '\t') && header != null)
+            {
+                message.Headers[header] += line;
+                return header;
+            }
+            var colon = line.IndexOf(':');
+            if (colon <= 0)
+                return header;
+            header = line.Substring(0, colon);
+            message.Headers[header] = line.Substring(colon + 1).TrimStart();
+            return header;
+        }
+
+        // Takes the address between angle brackets, or the whole trimmed argument without them.
+        private static string Address(string argument)
+        {
+            var start = argument.IndexOf('<');
+            var end = argument.IndexOf('>', start + 1);
+            return start >= 0 && end > start ? argument.Substring(start + 1, end - start - 1) : argument.Trim();
+        }
+
         /// <summary>
         /// Stopping makes AcceptTcpClient throw, which ends Serve through its catch.
         /// </summary>
